Side-menu entries come in several kinds: a URL, a page, a popup, a delegate to run, or nothing beyond id, icon and title. Code that handles a selected entry has to test its concrete subclass and cast before it can reach what the entry carries. A forgotten kind goes unnoticed until someone taps it. Let menu code ask an entry to hand itself over, already typed, to handling code that must cover every kind, plain entries included. The entry itself should not navigate or run anything. Existing constructors, properties and type checks must keep working.

The header comment states the awkwardness plainly: each subclass adds what selecting the entry means, and code that handles the menu must check the concrete subclass to know which of these is present. The constructors bear that out. The base one stores Id, Icono and TagTitulo, and the subclasses then store Url, or Pagina with Parametros, or Accion. Through a reference of the base type, none of those extra values can be reached without a test and a cast.

The weakness of that arrangement is that the list of kinds lives in the handler, not here. Whoever writes a chain of type tests has to remember every subclass, and the compiler has no opinion if one is missing. The entry then probably falls through to whatever the last branch does, which for a menu likely means a tap that does nothing. Each new screen that shows the menu would have to repeat the same chain.

One option is an enum describing the kind, returned by a virtual property. It is small, but it only replaces the type test with a switch: the handler still has to cast to get at Url or Accion, and a switch with a missing case still compiles. It also creates a second source of truth, since the enum value and the subclass could disagree. I don't think that buys enough.

The other option is to let each entry do the dispatch, because the entry already knows what it is. I give the base class a virtual Seleccionar that takes an IReceptorMenuLateral, and every subclass overrides it to call the one method meant for its own type. The receiver gets an ElementoMenuLateralUrl or an ElementoMenuLateralPagina directly, so no cast remains. Since it is an interface, a class that implements it has to supply all five methods, and a forgotten kind becomes a compile error.

Take an entry built as new ElementoMenuLateralUrl(7, "web", "ayuda", "manual") and held as an ElementoMenuLateral. Today the handler can read Id 7, Icono "web" and TagTitulo "ayuda", but it reaches "manual" only after testing for the subclass and casting. With the new method, calling Seleccionar on that same reference invokes RecibirUrl, and the argument's Url is "manual" with no test in the handler. A popup entry with Id 8 goes to RecibirPopup in the same way, with its Pagina and Parametros at hand, and it can't be mistaken for a page even though both kinds store those two members.

The base class needs a real implementation, not an abstract one. Making the method abstract would force the class itself to be abstract, which would break any code that creates a plain entry and recognises it by its id. Such code probably exists, since the base constructor is usable by itself. So the base version calls RecibirElemento with the entry. That also covers a subclass declared somewhere else that knows nothing of this method: it still compiles, and it arrives as a general entry instead of vanishing.

I did consider having ElementoMenuLateralAccion simply run its delegate, since it needs nothing from outside. I prefer to pass it to RecibirAccion like the others. The receiver may want to close the menu before the work starts, and a method that sometimes acts and sometimes merely forwards would be surprising. It also keeps the question of a null Accion where it is today: the constructor stores the delegate as given, so whoever invokes it must allow for null. I say so on the interface method, because that is where an implementer will look.

NavegarPagina gets the same treatment. The page constructor stores the flag, and this class attaches no behaviour to it, so the receiver reads it from the entry and decides how to show the page. Turning it into two receiver methods would mean guessing at a meaning that belongs to the navigation code.

For existing callers this is purely additive. The constructors keep their bodies, the stored members are untouched, and a handler that tests for subclasses gets the same answers as before, so the menu code can move over whenever it suits. The one thing that becomes untrue is the header comment's claim that handlers must check the subclass, so I reword it to present that as one of two ways. It still has to be checked whether a subclass elsewhere already declares a Seleccionar with the same signature; that would hide the new one with a compiler warning.

A test should use a receiver that records which method was called and with what. For each of the five kinds, held through a base reference, it should find exactly one call, to the matching method, with the very same instance as argument. For the action entry it should also confirm that the delegate has not run once Seleccionar returns. A small subclass without an override, expected at RecibirElemento, would pin down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Models side-menu entries. The base class holds an id, an icon and a title tag, and each subclass
  * adds what selecting the entry means: a URL, a page type with arguments, a popup page type, or a
- * delegate to run. Code that handles the menu must check the concrete subclass to know which of
- * these is present.
+ * delegate to run. Code that handles the menu can call Seleccionar, which hands the entry, already
+ * typed, to the matching method of an IReceptorMenuLateral, or it can check the concrete subclass
+ * itself to know which of these is present.
  */
 using System;
 
@@ -35,6 +36,39 @@
 			this.Icono = icono;
 			this.TagTitulo = tagTitulo;
 		}
+
+		/// <summary>
+		/// Hands this entry to the receiver method for its kind. The base version serves plain
+		/// entries and any subclass that does not override it.
+		/// </summary>
+		public virtual void Seleccionar(IReceptorMenuLateral receptor)
+		{
+			receptor.RecibirElemento(this);
+		}
+	}
+
+	/// <summary>
+	/// Receives a selected menu entry, with one method per kind, so that the code handling the
+	/// menu needs no type checks or casts.
+	/// </summary>
+	public interface IReceptorMenuLateral
+	{
+		/// <summary>
+		/// Called for entries without a kind of their own; the id tells them apart.
+		/// </summary>
+		void RecibirElemento(ElementoMenuLateral elemento);
+
+		void RecibirUrl(ElementoMenuLateralUrl elemento);
+
+		void RecibirPagina(ElementoMenuLateralPagina elemento);
+
+		void RecibirPopup(ElementoMenuLateralPopup elemento);
+
+		/// <summary>
+		/// The delegate has not been run yet; running it is up to the receiver, and it may be
+		/// null.
+		/// </summary>
+		void RecibirAccion(ElementoMenuLateralAccion elemento);
 	}
 
 	public class ElementoMenuLateralUrl : ElementoMenuLateral
@@ -44,6 +78,11 @@
 		public ElementoMenuLateralUrl(long id, string icono, string titulo, string url) : base(id, icono, titulo)
 		{
 			this.Url = url;
+		}
+
+		public override void Seleccionar(IReceptorMenuLateral receptor)
+		{
+			receptor.RecibirUrl(this);
 		}
 	}
 
@@ -67,6 +106,11 @@
 			this.NavegarPagina = navegarPagina;
 			this.Parametros = parametros;
 		}
+
+		public override void Seleccionar(IReceptorMenuLateral receptor)
+		{
+			receptor.RecibirPagina(this);
+		}
 	}
 
 	public class ElementoMenuLateralPopup : ElementoMenuLateral
@@ -79,6 +123,11 @@
 		{
 			this.Pagina = pagina;
 			this.Parametros = parametros;
+		}
+
+		public override void Seleccionar(IReceptorMenuLateral receptor)
+		{
+			receptor.RecibirPopup(this);
 		}
 	}
 
@@ -93,5 +142,10 @@
 		{
 			this.Accion = accion;
 		}
+
+		public override void Seleccionar(IReceptorMenuLateral receptor)
+		{
+			receptor.RecibirAccion(this);
+		}
 	}
 }
